When pixel transparency is off, a partly transparent pixel is written with its full colour, so soft edges and shadows turn into solid dark fringes. Whoever creates the image data should be able to ask for such pixels to be mixed with the map colour, or with white if there is none. The default output must stay as it is.

With transparency off, the packed RGB buffer is all that remains of a pixel, so any alpha has to be resolved while that buffer is filled. Today only an alpha of zero gets special treatment; every other pixel goes to the final branch, which copies R, G and B unchanged. An antialiased edge therefore loses its softness: a black pixel with alpha 1 is nearly invisible in the source and still comes out as 0, 0, 0.

I add a branch between those two that weights the source by its alpha and the map colour by the remainder, falling back to 255 per channel when the map colour is null. That matches the white the fully transparent case already writes without a map colour, so both ends of a fade agree. Black at alpha 128 with no map colour gives 0, 0, 0 now and 127, 127, 127 with mixing on; black at alpha 1 gives 254 in each channel. Pure red at alpha 64 changes from 255, 0, 0 to 255, 191, 191. Adding 127 before dividing by 255 rounds to nearest rather than always down.

Mixing unconditionally would be simpler, but it would change the bytes of every existing report that draws such an image. The lazily loaded image builds this class with three arguments and a null map colour, so I keep that constructor, let it pass false, and put the choice in a fourth argument of a second one. Nothing turns it on until a caller asks.

The new branch also requires pixel transparency to be off. When it is on, the alpha is kept for the reader to apply, and mixing here as well would fade the pixel twice. Tests should pin the values above, a non-null map colour, opaque pixels staying exact, and unchanged bytes both from the three-argument constructor and when both flags are set.

@@ -40,9 +40,17 @@
 		private readonly System.Drawing.Image _image;
 		private readonly Color _transparentMapColor;
 		private readonly bool enablePixelTransparency;
+		private readonly bool blendPartialTransparency;
 
 		public ImageData(System.Drawing.Image image, Color transparentMapColor, bool enablePixelTransparency)
+			: this(image, transparentMapColor, enablePixelTransparency, false)
 		{
+		}
+
+		// blendPartialTransparency only matters while enablePixelTransparency is off.
+		public ImageData(System.Drawing.Image image, Color transparentMapColor, bool enablePixelTransparency, bool blendPartialTransparency)
+		{
+			this.blendPartialTransparency = blendPartialTransparency;
 			_image = image;
 			_transparentMapColor = transparentMapColor;
 			this.enablePixelTransparency = enablePixelTransparency;
@@ -163,6 +171,17 @@
 							result[pos++] = 255;
 						}
 					}
+					else if (this.blendPartialTransparency && !this.enablePixelTransparency && color.A < 255)
+					{
+						// No alpha is kept for this pixel, so mix it with the map color, or white.
+						int rest = 255 - color.A;
+						int mapR = transparentMapColor != null ? transparentMapColor.R : 255;
+						int mapG = transparentMapColor != null ? transparentMapColor.G : 255;
+						int mapB = transparentMapColor != null ? transparentMapColor.B : 255;
+						result[pos++] = (byte)((color.R * color.A + mapR * rest + 127) / 255);
+						result[pos++] = (byte)((color.G * color.A + mapG * rest + 127) / 255);
+						result[pos++] = (byte)((color.B * color.A + mapB * rest + 127) / 255);
+					}
 					else
 					{
 						result[pos++] = color.R;
